Zooming a trend is a one-way trip. A user can drag a rectangle, halve or double the view, or re-centre it at a point, but the only way back is to restore the full limits and start over. Doubling around the centre only undoes a plain halving, never a rectangle zoom or a re-centre. The trend should remember the views left behind by the zoom and centre commands, so the user can step back one at a time and forward again. Views set directly and auto-centring must not clutter that history. Setting new full limits starts it afresh.

Today the view of a trend lives in four fields, currentXmin, currentXmax, currentYmin and currentYmax. Every way of changing it ends in setMinMax, which overwrites those fields and recomputes factorX and factorY from the plot area. ZoomToRectangle converts two pixel corners to trend units and sets the rectangle between them. Zoom(1) and Zoom(-1) go through the private CenterAt with a scale of 0.5 or 2. CenterPlotAtPoint and CenterPlotAtLastValue call CenterAt with a scale of 1, and Zoom(0) sets the saved full limits xmin..ymax again. None of these keeps the view it replaces, so once the fields are overwritten the earlier view is gone.

The only ways back are Zoom(0), which jumps all the way out, and Zoom(-1), which doubles around the current centre. That inverse only works for a plain Zoom(1). Take a view of 0..200 in x and -50..200 in y. Zoom(1) gives 50..150 and 12.5..137.5, and Zoom(-1) does return to 0..200 and -50..200. Now drag a rectangle instead that maps to x 20..60. Zoom(-1) gives 0..80 around the centre 40, which is not the 0..200 view the user came from. After CenterPlotAtPoint, no command leads back at all. So the gap is real: the trend needs a memory of views, kept where the views are.

I keep that memory in the base class because every path runs through it and both Trend4 and TrendXY share the same limit fields. Two private lists of TrendLimits, backViews and forwardViews, hold the views, newest last. They are private and readonly and have no public setter, so XmlSerializer never sees them. The stored trend format stays as it is, which matters because fields such as trendType, xmin and the frame are serialized. I avoid a public depth setting for the same reason. A const MaxZoomHistory of 50 caps each list, and the oldest entry is dropped beyond that.

The key decision is which changes count as a step. If I record inside setMinMax, every direct call becomes a step. The window probably pans by reading the view with getMinMax, moving it with TrendLimits.Move and handing it back, possibly once per mouse move. On top of that, CenterPlotAtLastValue may run after every sample when autoCenter is on. Either would bury the user's zooms under hundreds of entries. So setMinMax stays a plain setter, and a new private ShowView records. ShowView reads the current view and pushes it onto backViews if the new one differs, clears forwardViews because a new branch starts, and then calls setMinMax exactly as before. ZoomToRectangle and Zoom(0) call ShowView in place of setMinMax.

For the CenterAt paths, I add a record flag to CenterAt rather than duplicating its arithmetic. Zoom(1), Zoom(-1) and CenterPlotAtPoint pass true. CenterPlotAtLastValue passes false in both of its branches, the TrendXY track point and the Trend4 newest value. CenterAt is private, so changing its signature affects nobody outside the class. The half-widths hx and hy and the resulting TrendLimits are computed exactly as now, so every public command still lands on the same four numbers. The pinned expectation of 50, 150, 12.5 and 137.5 after a halving keeps holding.

Stepping back pushes the current view onto forwardViews and sets the newest entry popped from backViews. Stepping forward does the reverse. Both return false and change nothing when their list is empty, which lets a window grey out a button or ignore the key without checking first. For that I also add two read-only properties, CanZoomBack and CanZoomForward. They carry XmlIgnore in the same way Size does, although read-only properties are skipped by the serializer anyway.

A pan is deliberately not a step, but it is not lost either. After a rectangle zoom followed by a pan, stepping back pushes the panned view onto forwardViews before restoring the pre-zoom view, and stepping forward returns to where the user had panned. The same holds for a view moved by auto-centring. Whatever is on screen when the user steps back becomes the step forward.

ShowView compares views with a small private static SameLimits that checks the four floats exactly. I do not give TrendLimits an Equals, because nothing else needs value equality and an override would change how the class behaves in any collection it is already used in. The exact comparison is what is needed. Zoom(0) while already at the full limits builds a TrendLimits from xmin..ymax, the same floats that setMinMax copied into the current fields, so it matches and records nothing. A repeated CenterPlotAtPoint on the centre pixel is the only near case. It may differ by rounding in PointToTrendValue, and then it records one harmless step.

When the limits differ, ShowView still calls setMinMax, and it also does so when they are the same. That keeps today's side effect of recomputing factorX and factorY from xw1..xw2 and yw1..yw2, which matters if the frame was changed since the last view was set.

setMinMax with all set now clears both lists before copying the new full limits. The remembered views were taken against the old full range, and Trend4 calls setMinMax with all to install its 0..xmax by -5..55 limits. After new full limits the old steps would lead somewhere meaningless. Clearing happens through a public ClearZoomHistory, which a window can also call, for example when the user clears the data. ClearZoomHistory leaves the current view untouched.

The lists are field-initialised, so they exist before any subclass constructor body runs. A subclass constructor calling setMinMax with all therefore finds them ready. After deserialization they start empty, which is right for a freshly loaded trend.

Several comments become false or incomplete and need mending. The summary of setMinMax now says that all also forgets the history, and that a view set directly is no step. The ZoomToRectangle summary says the view left behind can be returned to. CenterPlotAtLastValue says it follows the data and is no step. The class summary mentions the history. CenterPlotAtPoint gets a summary saying it records. The comment above the new fields says they are not saved with the trend.

Edge cases need care. A rectangle smaller than four pixels still returns early before ShowView, so a click records nothing. With dataCount zero, CenterPlotAtLastValue still returns before CenterAt. Stepping back fifty-one times after fifty-one zooms restores the fifty most recent views, and the oldest is dropped silently. Consecutive back and forward calls never lose the current view, because each pushes it onto the opposite list before popping.

A test should pin several things down. Zoom(1) from 0..200 and -50..200 followed by a step back returns exactly those limits, and a step forward returns to 50..150 and 12.5..137.5. A rectangle zoom followed by Zoom(-1) and then two steps back arrives at the starting view. CenterPlotAtLastValue and setMinMax with all false leave CanZoomBack unchanged. setMinMax with all true makes both properties false. A new zoom after a step back empties the forward list. Stepping back with an empty list returns false and leaves the four current fields untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Common part of the trends: the frame in pixels, the full and the current (zoomed or moved)
-    /// limits, the mapping between them and the channels.
+    /// limits, the mapping between them, the history of views for stepping back and forward
+    /// through zooms, and the channels.
     /// </summary>
     public abstract class TrendBase
     {
@@ -89,6 +91,13 @@
         public string AxisXformat = "0.0";
         public string AxisYformat = "0.0";
 
+        // Views left by the zoom and centre commands, oldest first, and the views left by
+        // stepping back, for stepping forward again. Neither is saved with the trend; each
+        // keeps at most MaxZoomHistory views and drops the oldest beyond that.
+        const int MaxZoomHistory = 50;
+        readonly List<TrendLimits> backViews = new List<TrendLimits>();
+        readonly List<TrendLimits> forwardViews = new List<TrendLimits>();
+
         #endregion
         #region Accessors
 
@@ -101,6 +110,24 @@
         public Size Size
         {
             get { return new Size(extFrameWidth, extFrameHeight); }
+        }
+
+        /// <summary>
+        /// True when ZoomBack has an earlier view to return to.
+        /// </summary>
+        [XmlIgnore()]
+        public bool CanZoomBack
+        {
+            get { return backViews.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when ZoomForward has a view, left by ZoomBack, to return to.
+        /// </summary>
+        [XmlIgnore()]
+        public bool CanZoomForward
+        {
+            get { return forwardViews.Count > 0; }
         }
 
         // Trend4 measures its x axis from the right edge of the plot area.
@@ -130,12 +157,15 @@
         #region Limits and zoom
 
         /// <summary>
-        /// Sets the current view; with all set, also the full limits that Zoom(0) restores.
+        /// Sets the current view; with all set, also the full limits that Zoom(0) restores, and
+        /// then the zoom history is forgotten, as its views belong to the old limits. A view set
+        /// here directly is no step of the history; the zoom and centre commands record theirs.
         /// </summary>
         public void setMinMax(TrendLimits limits, bool all)
         {
             if (all)
             {
+                ClearZoomHistory();
                 xmin = limits.xMin;
                 xmax = limits.xMax;
                 ymin = limits.yMin;
@@ -165,7 +195,7 @@
 
         /// <summary>
         /// Shows the part of the plot under a pixel rectangle. A rectangle of a few pixels is a
-        /// click and changes nothing.
+        /// click and changes nothing. The view left behind can be returned to with ZoomBack.
         /// </summary>
         public void ZoomToRectangle(Rectangle rect)
         {
@@ -173,8 +203,8 @@
                 return;
             float[] a = PointToTrendValue(rect.Left, rect.Top);
             float[] b = PointToTrendValue(rect.Right, rect.Bottom);
-            setMinMax(new TrendLimits(Math.Min(a[0], b[0]), Math.Max(a[0], b[0]),
-                Math.Min(a[1], b[1]), Math.Max(a[1], b[1])), false);
+            ShowView(new TrendLimits(Math.Min(a[0], b[0]), Math.Max(a[0], b[0]),
+                Math.Min(a[1], b[1]), Math.Max(a[1], b[1])));
         }
 
         /// <summary>
@@ -184,23 +214,29 @@
         {
             if (direction == 0)
             {
-                setMinMax(new TrendLimits(xmin, xmax, ymin, ymax), false);
+                // Each step, the return to the full limits too, can be undone with ZoomBack.
+                ShowView(new TrendLimits(xmin, xmax, ymin, ymax));
                 return;
             }
             float scale = (direction > 0) ? 0.5f : 2.0f;
-            CenterAt((currentXmin + currentXmax) / 2, (currentYmin + currentYmax) / 2, scale);
-        }
-
+            CenterAt((currentXmin + currentXmax) / 2, (currentYmin + currentYmax) / 2, scale, true);
+        }
+
+        /// <summary>
+        /// Centres the view at a pixel position, keeping its size. The view left behind can be
+        /// returned to with ZoomBack.
+        /// </summary>
         public void CenterPlotAtPoint(int x, int y)
         {
             float[] v = PointToTrendValue(x, y);
-            CenterAt(v[0], v[1], 1);
+            CenterAt(v[0], v[1], 1, true);
         }
 
         /// <summary>
         /// Centres the view at the newest sample: the track point of TrendXY (drawn at the origin
         /// when the axes follow it), or the first channel's value of Trend4 with the newest time at
-        /// the right edge.
+        /// the right edge. This follows the data rather than the user, so it is no step of the
+        /// zoom history.
         /// </summary>
         public void CenterPlotAtLastValue()
         {
@@ -209,19 +245,105 @@
             if (this is TrendXY)
             {
                 bool fixedAxes = (trendType == TrendType.FIXED);
-                CenterAt(fixedAxes ? val[0, 0] : 0, fixedAxes ? val[0, 1] : 0, 1);
+                CenterAt(fixedAxes ? val[0, 0] : 0, fixedAxes ? val[0, 1] : 0, 1, false);
             }
             else
             {
-                CenterAt((currentXmax - currentXmin) / 2, val[0, 0], 1);
-            }
-        }
-
-        void CenterAt(float x, float y, float scale)
+                CenterAt((currentXmax - currentXmin) / 2, val[0, 0], 1, false);
+            }
+        }
+
+        /// <summary>
+        /// Centres the view at (x, y) with its size scaled; with record set, the view left
+        /// behind becomes a step of the zoom history.
+        /// </summary>
+        void CenterAt(float x, float y, float scale, bool record)
         {
             float hx = (currentXmax - currentXmin) * scale / 2;
             float hy = (currentYmax - currentYmin) * scale / 2;
-            setMinMax(new TrendLimits(x - hx, x + hx, y - hy, y + hy), false);
+            TrendLimits limits = new TrendLimits(x - hx, x + hx, y - hy, y + hy);
+            if (record)
+                ShowView(limits);
+            else
+                setMinMax(limits, false);
+        }
+
+        #endregion
+        #region Zoom history
+
+        /// <summary>
+        /// Returns to the view before the last zoom or centre command. The view it leaves can be
+        /// restored with ZoomForward. Returns false, changing nothing, when there is no step back.
+        /// </summary>
+        public bool ZoomBack()
+        {
+            if (backViews.Count == 0)
+                return false;
+            TrendLimits current;
+            getMinMax(out current);
+            PushView(forwardViews, current);
+            setMinMax(PopView(backViews), false);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the view left by the last ZoomBack. Returns false, changing nothing, when
+        /// there is no step forward; a new zoom or centre command drops all steps forward.
+        /// </summary>
+        public bool ZoomForward()
+        {
+            if (forwardViews.Count == 0)
+                return false;
+            TrendLimits current;
+            getMinMax(out current);
+            PushView(backViews, current);
+            setMinMax(PopView(forwardViews), false);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all steps back and forward; the current view stays.
+        /// </summary>
+        public void ClearZoomHistory()
+        {
+            backViews.Clear();
+            forwardViews.Clear();
+        }
+
+        /// <summary>
+        /// Shows a view asked for by a zoom or centre command. The view it leaves becomes the
+        /// newest step back and the steps forward are dropped, as a new branch starts here.
+        /// A view equal to the current one records nothing.
+        /// </summary>
+        void ShowView(TrendLimits limits)
+        {
+            TrendLimits current;
+            getMinMax(out current);
+            if (!SameLimits(current, limits))
+            {
+                PushView(backViews, current);
+                forwardViews.Clear();
+            }
+            setMinMax(limits, false);
+        }
+
+        static bool SameLimits(TrendLimits a, TrendLimits b)
+        {
+            return a.xMin == b.xMin && a.xMax == b.xMax && a.yMin == b.yMin && a.yMax == b.yMax;
+        }
+
+        static void PushView(List<TrendLimits> views, TrendLimits limits)
+        {
+            views.Add(limits);
+            if (views.Count > MaxZoomHistory)
+                views.RemoveAt(0);
+        }
+
+        static TrendLimits PopView(List<TrendLimits> views)
+        {
+            TrendLimits limits = views[views.Count - 1];
+            views.RemoveAt(views.Count - 1);
+            return limits;
         }
 
         #endregion
